The pressure lock's gates move at a speed tied to frame rate. Each frame a gate covers a fixed fraction of its remaining distance, so the same lock opens far faster on a high-refresh display than on a slow machine. The gates also never actually arrive: every frame leaves a sliver of distance behind, so they creep toward their targets forever. The gates should open and close at the same pace whatever the frame rate. Today's default speed should feel the same at 60 frames per second. Each gate should settle exactly on its target once it is close.

Right now Update calls Vector3.Lerp between the gate's current position and its target, with lerpSpeed as the interpolation factor, once per frame. In the open state the target is the NewPosition for each used gate. In the closed state it is the OriginalPosition. Because the factor is applied per frame, the speed depends on how many frames run per second. The documentation on lerpSpeed says so: "at a pace tied to frame rate". Because each step only covers a fraction of what is left, the remaining distance shrinks geometrically and the gate never reaches the target. It stops only when floating point runs out.

Take a gate 10 units from its target with the default lerpSpeed of 0.1. After one second at 60 frames per second it is 10 × 0.9^60 away, about 0.018 units. After one second at 30 frames per second it is 10 × 0.9^30 away, about 0.42 units. That is more than twenty times further behind. At 144 frames per second it is effectively already there. A puzzle whose timing depends on the gates clearing in time behaves differently from machine to machine.

The fix I want keeps the meaning of lerpSpeed close to what level designers already tuned. I reinterpret it as the fraction covered per sixtieth of a second instead of per frame. For a frame that lasted Time.deltaTime seconds, I compute how many sixtieths of a second passed: frames = deltaTime × 60. The factor for this frame is 1 − (1 − lerpSpeed)^frames. At exactly 60 frames per second that gives back lerpSpeed itself, so existing scenes feel the same on a typical machine. At 30 frames per second, with the same 10-unit gate, the first frame uses 1 − 0.9² = 0.19 and moves the gate 1.9 units. After one second it is 10 × 0.81^30 = 10 × 0.9^60 away, the same 0.018 units as at 60 frames per second. The factor is computed once at the top of Update and shared by every gate, since all gates see the same elapsed time.

I considered two simpler options and rejected both. One is multiplying lerpSpeed by Time.deltaTime. That is only correct for small steps, and it overshoots or changes feel on long frames. The other is switching to Vector3.MoveTowards with a speed in units per second. That would change the easing curve designers have already tuned and would need every scene retuned. The exponential form keeps the ease-out shape and only removes the frame-count dependence.

For arrival, I add a public snapDistance field, defaulting to 0.001. After each easing step, if the gate's new position is within that distance of the target, the gate is placed exactly on the target. With the 10-unit example at 60 frames per second, the remaining distance first drops to 0.001 or below after 88 frames, about one and a half seconds in. From then on the gate sits precisely at its open or closed position instead of drifting by tiny amounts. The field is exposed so a lock with very short or very long travel can be tuned.

I keep the Vector3.zero sentinel tests and the three-way branch structure untouched. The rules for which gates move stay exactly as they are: all three targets set moves three gates, the first two set moves two, the first alone moves one. Only the individual Lerp assignments are replaced by a small helper that eases one gate toward a target and snaps it when close. Changing how gates are marked as used would alter what existing scenes do with their stored values, and that is not part of this task. The comment explaining the sentinel and the comment about original positions both stay true.

Edge cases need care. Vector3.Lerp clamps its factor to the range 0 to 1. Today a lerpSpeed above 1 therefore acts like 1, and a negative one freezes the gates. I clamp lerpSpeed with Mathf.Clamp01 before taking the power to keep both behaviours. A value of 1 gives (0)^frames = 0 and a factor of 1, which is an instant jump. A value of 0 gives a factor of 0, so the gates stay put. One behaviour does change. When Time.timeScale is zero, deltaTime is zero and the factor becomes 1 − x^0 = 0, so gates now hold still while the game is paused. Today they keep sliding during a pause because Update still runs. I think that is the expected result of tying motion to time rather than frames.

Beyond Update and the new helpers, the lerpSpeed documentation has to be rewritten, because it states the frame-rate tie this change removes. The file header also has to change, because it says the gates keep moving until the player enters or leaves again. With snapping they come to rest at their targets. OnTriggerEnter and OnTriggerExit stay as they are, since sprite swapping and sound are unaffected. The helpers use only Time, Mathf, Vector3 and GameObject from UnityEngine, which the file already imports.

A test should pin three things down. First, at a fixed deltaTime of 1/60, a gate 10 units away with lerpSpeed 0.1 moves exactly 1 unit in one Update, as it does now. Second, simulating one second at 30 and at 60 frames per second leaves the gate at the same distance within float tolerance. Third, after enough frames the gate's position equals the target exactly, both for NewPosition on enter and OriginalPosition on exit. A further case should confirm that a zero deltaTime leaves gates where they are.

@@ -1,8 +1,9 @@
 /*
  * Works as a pressure lock that slides up to three gates out of the way while the player stands on
  * it and slides them back after the player leaves. Entering or leaving swaps the sprite between
- * unlocked and locked and plays the attached sound. Update eases the gates every frame in either
- * state, so they keep moving until the player enters or leaves again.
+ * unlocked and locked and plays the attached sound. Update eases the gates toward their targets in
+ * either state at a pace set by elapsed time rather than frame count, and sets each gate exactly on
+ * its target once it is close, so they come to rest until the player enters or leaves again.
  */
 using UnityEngine;
 
@@ -15,11 +16,17 @@
     private bool playerEntered;
     private AudioSource ads;
     /// <summary>
-    /// The fraction of the remaining distance covered each frame: with 0.1, a gate 10 units away
-    /// moves 1 unit, then 0.9, nearing the target without landing on it exactly, at a pace tied to
-    /// frame rate.
+    /// The fraction of the remaining distance covered per sixtieth of a second: with 0.1, a gate
+    /// 10 units away moves 1 unit in the first sixtieth, then 0.9, whatever the frame rate. At 60
+    /// frames per second this is one step per frame. Values are clamped to the range 0 to 1.
     /// </summary>
     public float lerpSpeed = 0.1f;
+    /// <summary>
+    /// Once a gate comes within this distance of its target it is placed exactly on the target,
+    /// so it comes to rest instead of creeping toward it forever.
+    /// </summary>
+    public float snapDistance = 0.001f;
+    private const float referenceFrameRate = 60f;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,22 +36,24 @@
     // Update is called once per frame
     void Update()
     {
+        // One easing factor for this frame, scaled by how long the frame took.
+        float t = FrameLerpFactor();
         if (playerEntered)
         {
             // A Vector3.zero target marks a gate as unused. All three set moves three gates, the
             // first two set moves two, and only the first set moves one, so a gate cannot be sent
             // to the world origin.
             if (!gate_1_NewPosition.Equals(Vector3.zero) && !gate_2_NewPosition.Equals(Vector3.zero) && !gate_3_NewPosition.Equals(Vector3.zero)) {
-                gate_1.transform.position = Vector3.Lerp(gate_1.transform.position, gate_1_NewPosition, lerpSpeed);
-                gate_2.transform.position = Vector3.Lerp(gate_2.transform.position, gate_2_NewPosition, lerpSpeed);
-                gate_3.transform.position = Vector3.Lerp(gate_3.transform.position, gate_3_NewPosition, lerpSpeed);
+                EaseGate(gate_1, gate_1_NewPosition, t);
+                EaseGate(gate_2, gate_2_NewPosition, t);
+                EaseGate(gate_3, gate_3_NewPosition, t);
             }
             else if (!gate_1_NewPosition.Equals(Vector3.zero) && !gate_2_NewPosition.Equals(Vector3.zero)) { 
-                gate_1.transform.position = Vector3.Lerp(gate_1.transform.position, gate_1_NewPosition, lerpSpeed);
-                gate_2.transform.position = Vector3.Lerp(gate_2.transform.position, gate_2_NewPosition, lerpSpeed);
+                EaseGate(gate_1, gate_1_NewPosition, t);
+                EaseGate(gate_2, gate_2_NewPosition, t);
             }
             else if (!gate_1_NewPosition.Equals(Vector3.zero)) {
-                gate_1.transform.position = Vector3.Lerp(gate_1.transform.position, gate_1_NewPosition, lerpSpeed);
+                EaseGate(gate_1, gate_1_NewPosition, t);
             }
         }
         else if (!playerEntered)
@@ -52,18 +61,40 @@
             // The return uses the same new-position tests to pick which gates move back, so each
             // gate with a new position needs its original position filled in.
             if (!gate_1_NewPosition.Equals(Vector3.zero) && !gate_2_NewPosition.Equals(Vector3.zero) && !gate_3_NewPosition.Equals(Vector3.zero)) {
-                gate_1.transform.position = Vector3.Lerp(gate_1.transform.position, gate_1_OriginalPosition, lerpSpeed);
-                gate_2.transform.position = Vector3.Lerp(gate_2.transform.position, gate_2_OriginalPosition, lerpSpeed);
-                gate_3.transform.position = Vector3.Lerp(gate_3.transform.position, gate_3_OriginalPosition, lerpSpeed);
+                EaseGate(gate_1, gate_1_OriginalPosition, t);
+                EaseGate(gate_2, gate_2_OriginalPosition, t);
+                EaseGate(gate_3, gate_3_OriginalPosition, t);
             }
             else if (!gate_1_NewPosition.Equals(Vector3.zero) && !gate_2_NewPosition.Equals(Vector3.zero)) {
-                gate_1.transform.position = Vector3.Lerp(gate_1.transform.position, gate_1_OriginalPosition, lerpSpeed);
-                gate_2.transform.position = Vector3.Lerp(gate_2.transform.position, gate_2_OriginalPosition, lerpSpeed);
+                EaseGate(gate_1, gate_1_OriginalPosition, t);
+                EaseGate(gate_2, gate_2_OriginalPosition, t);
             }
             else if (!gate_1_NewPosition.Equals(Vector3.zero)) {
-                gate_1.transform.position = Vector3.Lerp(gate_1.transform.position, gate_1_OriginalPosition, lerpSpeed);
+                EaseGate(gate_1, gate_1_OriginalPosition, t);
             }
         }
+    }
+    /// <summary>
+    /// Turns lerpSpeed, a fraction per sixtieth of a second, into the fraction to cover this
+    /// frame, so one long frame covers as much as the several short frames it stands for.
+    /// </summary>
+    float FrameLerpFactor()
+    {
+        float frames = Time.deltaTime * referenceFrameRate;
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(lerpSpeed), frames);
+    }
+    /// <summary>
+    /// Moves the gate the given fraction of the way to the target, and places it exactly on the
+    /// target once it is within snapDistance.
+    /// </summary>
+    void EaseGate(GameObject gate, Vector3 target, float t)
+    {
+        Vector3 next = Vector3.Lerp(gate.transform.position, target, t);
+        if (Vector3.Distance(next, target) <= snapDistance)
+        {
+            next = target;
+        }
+        gate.transform.position = next;
     }
     void OnTriggerEnter(Collider other) {
         if (other.tag.Equals("Player"))
